The full constructor of the device entity sets twenty fields in one flat block, in the order of its long parameter list. Identity fields are mixed in with the device's version numbers, its counts and its four time stamps. When reading or changing it, it is hard to see which fields belong together, and easy to miss one when a group changes. Please restructure the constructor so that each related group of fields is assigned together in one clearly marked place. Callers, the persisted shape and the resulting values must not change.

Right now the public constructor of XztecoDev takes twenty arguments and copies each one straight into its property. The assignments follow the parameter list exactly. Name, CompanyId, DevSn, Status and App_ver come first. Then come CustVer, the three counts, the other three version numbers, the two spare strings, the four time stamps and finally AsyncUrl. That order shows how the parameters happened to be declared. It does not show how the fields relate.

The fields fall into clear groups. CustVer, CustPlanVer, AcePlanVer and ParamVer are version numbers the device reports or is compared against. CustCount, FaceCount and CardCount are counts. CreateTime, LastHeartBeatTime, CustVerTime and CustLastUpdateTime are the time stamps. The rest describe the device itself: its name, owning company, serial, status, software version, spare fields and async URL. In the current block the counts sit between CustVer and the other three versions, so one group is split by another. A reader checking that a new device gets all of its versions has to search the whole block.

The constructor's own doc comment already points at these groups. It warns that the version counters and time stamps come from the caller and do not start at zero or at the current time. Every known creation site passes 0 for each counter and the same `now` for all four time stamps. So the groups behave as units in practice, even though the code does not show them that way.

My plan is to keep the identity fields as direct assignments in the constructor and move each group into a small private method. SetVersions takes the four version numbers, SetCounts takes the three counts and SetTimes takes the four time stamps. The constructor calls the three methods after the identity assignments. The Status comment about 0 and 1 stays next to the Status assignment, where it still applies. Each helper gets a short summary that names the group. I will also add a sentence to the constructor's doc comment saying that each group is assigned together. Everything the comment already says stays true: every argument is still copied unchecked, and versions and time stamps still come from the caller.

I considered a few other shapes the code seems to invite and turned each down. A second, shorter constructor that fills in zeros and a single creation time would help callers. But it adds a new creation path and changes nothing about how this constructor is organised, and it is not what is being asked. Making the helpers public would give future heartbeat or sync code a ready entry point. That would widen the entity's surface, which belongs in its own change. Reordering the property declarations to match the groups might alter how the model is built or how migrations are generated, and the properties are part of the stored shape. So they stay exactly where and what they are. Keeping the helpers private leaves the class's public face unchanged.

The order in which the assignments run changes: identity first, then versions, counts and times. That is harmless. Every target is a plain auto-property with no logic in its setter. No assignment reads another field, and nothing runs between them. The helpers are private and non-virtual, so calling them from the constructor cannot reach an override in a derived or proxy type. The protected parameterless constructor that the ORM uses does not call them. Materialised rows still get their values straight into the properties, and fields not stored stay at DateTime.MinValue and zero, as that constructor's comment says.

Take a concrete call like the example program's, with "dev-1", "East gate", a new company Guid, "XZ0001", status 1, "1.0", seven zeros, two nulls, `now` four times and a null URL. Today that gives Name "East gate", DevSn "XZ0001", Status 1, App_ver "1.0", every version and count 0, Back1, Back2 and AsyncUrl null, and all four time stamps equal to `now`. After the change the same call gives exactly the same values. The only difference is that three methods set them instead of one block.

The real risk in this restructuring is a silent swap inside a group. All parameters in a group share a type. If I passed lastHeartBeatTime where custVerTime belongs, or acePlanVer where custPlanVer belongs, it would still compile. Every known call passes identical values within each group, zeros and one `now`, so such a swap would go unnoticed there. To avoid this, I give each helper parameter the same name as the constructor parameter it receives, and keep the argument order identical to the parameter order.

A test should pin this down directly. It should build a device with four distinct version numbers, such as 1, 2, 3 and 4 for CustVer, CustPlanVer, AcePlanVer and ParamVer. It should use three distinct counts and four distinct DateTime values spaced apart, for example one minute each. Then it should assert that every property holds its own argument. The existing repository test inserts devices using zeros and a single Now, so it cannot tell a correct mapping from a swapped one. A test with distinct values per field is the one that makes this refactor safe.

Nothing outside the class needs to change. The constructor signature, parameter names and order stay the same, so the example program, the repository tests and the EF Core repository and DbContext keep compiling and get the same entity they get today. The property names, types and MaxLength attributes are untouched. The doc comments on the two constructors stay accurate, with the one added sentence describing the grouping.

@@ -120,7 +120,9 @@
         /// The string id is the entity key passed to Entity&lt;string&gt; and is stored apart from
         /// DevSn, so nothing here makes them equal. Every argument is copied unchecked. The version
         /// counters and time stamps come from the caller, so a new device does not start them at
-        /// zero or at the current time.
+        /// zero or at the current time. Identity fields are set directly; the versions, the counts
+        /// and the time stamps are each assigned as one group, so every field of a group is set
+        /// together and in one place.
         /// </summary>
         public XztecoDev(string id,
             string name,
@@ -149,20 +151,47 @@
             // Only 0 (invalid) and 1 (valid) are described, but the int accepts any value.
             Status = status;
             App_ver = app_ver;
+            Back1 = back1;
+            Back2 = back2;
+            AsyncUrl = asyncUrl;
+            SetVersions(custVer, custPlanVer, acePlanVer, paramVer);
+            SetCounts(custCount, faceCount, cardCount);
+            SetTimes(createTime, lastHeartBeatTime, custVerTime, custLastUpdateTime);
+        }
+
+        /// <summary>
+        /// Assigns the customer, customer plan, access plan and parameter versions as one group.
+        /// </summary>
+        private void SetVersions(int custVer, int custPlanVer, int acePlanVer, int paramVer)
+        {
             CustVer = custVer;
+            CustPlanVer = custPlanVer;
+            AcePlanVer = acePlanVer;
+            ParamVer = paramVer;
+        }
+
+        /// <summary>
+        /// Assigns the customer, face and card counts as one group.
+        /// </summary>
+        private void SetCounts(int custCount, int faceCount, int cardCount)
+        {
             CustCount = custCount;
             FaceCount = faceCount;
             CardCount = cardCount;
-            CustPlanVer = custPlanVer;
-            AcePlanVer = acePlanVer;
-            ParamVer = paramVer;
-            Back1 = back1;
-            Back2 = back2;
+        }
+
+        /// <summary>
+        /// Assigns the creation, heartbeat, customer version and customer update time stamps as one group.
+        /// </summary>
+        private void SetTimes(DateTime createTime,
+            DateTime lastHeartBeatTime,
+            DateTime custVerTime,
+            DateTime custLastUpdateTime)
+        {
             CreateTime = createTime;
             LastHeartBeatTime = lastHeartBeatTime;
             CustVerTime = custVerTime;
             CustLastUpdateTime = custLastUpdateTime;
-            AsyncUrl = asyncUrl;
         }
     }
 }
